StateChanged subscribers on a sound emitter can silently stop hearing from it. Removing a handler that was never added, as in the common "unsubscribe, then subscribe" habit, leaves the emitter unregistered although a handler is attached, or cuts off other handlers still in place. Subscribing after disposal also keeps the dead emitter referenced for good.

An emitter should receive native notifications whenever it has at least one handler and a live native object, and never otherwise, whatever the order of subscribing, unsubscribing, construction and disposal, and also when these overlap with an incoming notification. Existing callers must keep working unchanged.

StateChanged keeps two records of the same fact. One is the delegate in stateChanged, which holds the real handlers. The other is stateChangedRefCount, which counts add calls minus remove calls and decides when AssignInstance and UnassignInstance run. The native callback only reaches an emitter through instancesMap, so when the count is wrong the handlers are wrong too: they sit in the delegate and nothing ever calls them.

The two records drift because delegate removal is forgiving and the counter is not. Removing a handler that is not in the list leaves the delegate unchanged, yet the remove accessor still decrements. On a fresh emitter, take a removal of handler H followed by an addition of H. The removal moves the count from 0 to -1, which is not zero, so nothing is unassigned. The addition puts H in the delegate, finds the count at -1 rather than 0, skips AssignInstance and moves the count to 0. H is subscribed and the map has no entry, so a Stopped notification is ignored.

The second shape hurts an innocent subscriber. Handler A is added, the count becomes 1 and the emitter is registered. Some other code then removes B, which was never there. The count drops to 0 and UnassignInstance runs, while the delegate still holds A. From that point A hears nothing. A combined delegate causes the same trouble: adding A and B as one value counts once, so removing only A takes the count to 0 with B still attached.

The opposite error exists as well. Adding null leaves the delegate alone but raises the count, so an emitter can stay in the map with no handlers. Since instancesMap holds a strong reference, that emitter then stays reachable until it is disposed. The counter cannot be right in any of these cases, because it counts calls and the question is about handlers.

This matters in practice because sound state drives game logic. I know that the sound queue acts on the Stopped state, and that the lava cascade spell starts its casting emitter and then subscribes to it. A lost notification raises no error in such code; it probably just leaves a sequence waiting for an event that never arrives.

I could patch the counter by comparing the delegate before and after each accessor and only counting when it changed. That still miscounts combined delegates, and it keeps a second record that has to be argued correct. The delegate already answers the question: it is null exactly when there are no handlers. So I drop the counter and derive registration from the delegate.

Deriving it means one place that works out where the emitter should be registered and compares that with where it is. UpdateRegistration computes a wanted handle, which is zero when there are no handlers or when disposal has begun, and otherwise the current native handle. It compares this with registeredHandle, the key actually in use, and touches the map only if they differ. Both accessors change the delegate and then call it, so neither needs special cases for first or last.

Running the examples through this with a native handle of 0x1000: removing H from a fresh emitter leaves the delegate null, wanted and registered are both zero, and nothing happens. Adding H makes the wanted handle 0x1000, so the entry is created and Stopped reaches H. In the second example, removing B leaves A in the delegate, wanted and registered are both 0x1000, and the entry stays. Removing A afterwards makes the wanted handle zero and the entry goes.

Remembering the key matters because the handle changes over the emitter's life. Today UnassignInstance reads Self at the moment of removal, and AssignInstance does the same at the moment of adding. If a handler is attached while Self is still zero, the entry is filed under zero and no later call moves it. InitSelf is protected, so a derived class can be in that position during construction. I therefore have InitSelf call the same routine once it has stored the handle: a handler attached earlier gets registered under the real key, and the usual construction with no handlers changes nothing.

Disposal needs one more piece of state. SoundEmitter_Disposing runs before CloseHandle, while the handle is still valid, so removing the entry there is right, but nothing keeps it removed. Another Disposing handler that subscribes afterwards could file the emitter again under a handle about to be destroyed, and subscribing once disposal is complete files it under zero, where the strong reference holds it indefinitely. A registrationClosed flag, set in that handler, makes the end of registration permanent. Unsubscribing after disposal remains harmless, since there is no registered key left to remove. Subscribing after disposal still succeeds and the handler still joins the delegate; it simply creates no map entry.

The callback has a gap of its own. OnEmitterStateChanged asks ContainsKey and then indexes the map, so an unsubscription between the two steps makes the indexer throw. The native side probably notifies from a thread of its own in some configurations, though that should be checked; the existing copy of the delegate in OnStateChanged suggests that overlap is at least expected. I use a single TryGetValue under a lock, and I put the accessors, the disposal handler and InitSelf under the same lock, so the delegate, the recorded key and the map move together.

What the lock covers matters as much as its presence. Handlers run after it is released, so a handler that blocks, disposes the emitter or subscribes to another one does not hold up other emitters. No native call is made while it is held either, which avoids a lock-order problem if the engine holds something of its own while calling back. The accessors take the lock and then call a routine that takes it again, which is fine because the monitor is reentrant. One consequence remains: a notification that has already found its emitter can still be delivered just after an unsubscription on another thread, but it then reads whatever handler list is current, or finds it null.

I lock on instancesMap itself and make it readonly, rather than adding a separate lock object, because the map is private and is precisely what needs guarding. The two new instance fields carry the same DoNotSerialize and NonSerialized attributes that self has, since a remembered native key means nothing outside the running process. The public event, its argument type and the callback signature stay as they are, so code that pairs its additions and removals sees the same notifications as now.

Tests should drive the callback path and not just OnStateChanged, because calling OnStateChanged directly bypasses the map and would pass even with the fault present. They should pin removal before addition, removal of a stranger while another handler remains, a combined delegate removed one half at a time, and a null addition followed by removal of the only real handler. A derived emitter that subscribes before its handle is set should be notified after it, and an emitter subscribed to after disposal should leave the map without an entry for it. Adding the same handler twice and removing it once is worth keeping too, since one copy remains and must still be called.

@@ -2,9 +2,10 @@
  * Wraps one native sound emitter and relays native state-change notifications to managed
  * StateChanged subscribers. Every native emitter receives the same static callback delegate. When
  * native code calls it with an instance pointer, the static instancesMap finds the owning
- * SoundEmitter and raises its event. An emitter is in that map only while it has subscribers, so
- * notifications for emitters without any are dropped. Disposal removes the map entry before the
- * native object is destroyed, because the map key is the native handle.
+ * SoundEmitter and raises its event. An emitter is in that map exactly while it has at least one
+ * handler, has a native handle and has not begun disposal; notifications for any other emitter are
+ * dropped. Disposal ends the registration for good before the native object is destroyed, because
+ * the map key is the native handle. The map also serves as the lock for all registration state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,48 +45,90 @@
 		}
 
 		/// <summary>
-		/// Counts add calls minus remove calls on StateChanged; the map entry exists while this
-		/// count is above zero.
-		/// </summary>
-		private int stateChangedRefCount;
+		/// The handler list itself decides whether this emitter wants notifications: it is null
+		/// exactly when there are no handlers, however they were added or removed.
+		/// </summary>
 		private EventHandler<SoundEmitterStateChangeEventArgs> stateChanged;
 		public event EventHandler<SoundEmitterStateChangeEventArgs> StateChanged
 		{
 			add
 			{
-				stateChanged += value;
-				// Only the first subscriber registers the emitter, so adding three handlers gives
-				// one map entry and a count of 3.
-				if (stateChangedRefCount == 0)
-					AssignInstance(this);
-				stateChangedRefCount++;
+				// The list and the map change under one lock, so they cannot drift apart.
+				lock (instancesMap)
+				{
+					stateChanged += value;
+					UpdateRegistration();
+				}
 			}
 			remove
 			{
-				stateChanged -= value;
-				stateChangedRefCount--;
-				// Removing the last handler brings the count back to zero and drops the map entry.
-				// After that, native notifications for this handle find nothing.
-				if (stateChangedRefCount == 0)
-					UnassignInstance(this);
+				// Removing a handler that was never added leaves the list as it was, and with it
+				// the registration of the handlers that remain.
+				lock (instancesMap)
+				{
+					stateChanged -= value;
+					UpdateRegistration();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Shared by all emitters and keyed by native handle. It holds a strong reference, so a
 		/// subscribed emitter stays reachable through this map until it is unsubscribed or
-		/// disposed.
-		/// </summary>
-		private static Dictionary<IntPtr, SoundEmitter> instancesMap = new Dictionary<IntPtr, SoundEmitter>();
-
-		private static void AssignInstance(SoundEmitter soundEmitter)
-		{
-			instancesMap[((INativeReference)soundEmitter).Self] = soundEmitter;
-		}
-
-		private static void UnassignInstance(SoundEmitter soundEmitter)
-		{
-			instancesMap.Remove(((INativeReference)soundEmitter).Self);
+		/// disposed. Lock it before touching it or the registration fields below, and never call
+		/// handlers or native code while holding that lock.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, SoundEmitter> instancesMap = new Dictionary<IntPtr, SoundEmitter>();
+
+		/// <summary>
+		/// The key this emitter currently has in instancesMap, or zero while it has no entry. It
+		/// is remembered separately because the native handle can change after registration.
+		/// </summary>
+		[DoNotSerialize]
+		[NonSerialized]
+		private IntPtr registeredHandle;
+
+		/// <summary>
+		/// Set once disposal begins. From then on handlers can still be added and removed, but
+		/// they no longer bring the emitter back into the map.
+		/// </summary>
+		[DoNotSerialize]
+		[NonSerialized]
+		private bool registrationClosed;
+
+		/// <summary>
+		/// Brings the map entry in line with the handler list, the native handle and disposal.
+		/// Does nothing when the entry is already right, so it can be called after any change.
+		/// </summary>
+		private void UpdateRegistration()
+		{
+			lock (instancesMap)
+			{
+				// Zero means that no entry is wanted. An emitter without a native handle yields
+				// zero as well, so it is never filed under a null key.
+				var wantedHandle = IntPtr.Zero;
+				if (stateChanged != null && !registrationClosed)
+					wantedHandle = self;
+
+				if (wantedHandle == registeredHandle)
+					return;
+
+				if (registeredHandle != IntPtr.Zero)
+					UnassignInstance(registeredHandle);
+				if (wantedHandle != IntPtr.Zero)
+					AssignInstance(wantedHandle, this);
+				registeredHandle = wantedHandle;
+			}
+		}
+
+		private static void AssignInstance(IntPtr handle, SoundEmitter soundEmitter)
+		{
+			instancesMap[handle] = soundEmitter;
+		}
+
+		private static void UnassignInstance(IntPtr handle)
+		{
+			instancesMap.Remove(handle);
 		}
 
 		/// <summary>
@@ -95,10 +138,18 @@
 		[MonoTouch.MonoPInvokeCallback(typeof(OnEmitterStateChangedFunction))]
 		private static void OnEmitterStateChanged(IntPtr instance, SoundEmitterStateType state)
 		{
+			// A single lookup under the lock, so an emitter that is unsubscribed meanwhile is
+			// either found or not found, and never missing halfway through.
+			SoundEmitter soundEmitter;
+			lock (instancesMap)
+			{
+				instancesMap.TryGetValue(instance, out soundEmitter);
+			}
+
 			// A handle with no entry belongs to an emitter with no subscribers or one already
-			// disposed, so the call is ignored.
-			if (instancesMap.ContainsKey(instance))
-				instancesMap[instance].OnStateChanged(state);
+			// disposed, so the call is ignored. Handlers run outside the lock.
+			if (soundEmitter != null)
+				soundEmitter.OnStateChanged(state);
 		}
 
 		public void OnStateChanged(SoundEmitterStateType state)
@@ -158,10 +209,14 @@
 
 		void SoundEmitter_Disposing()
 		{
-			// Runs from Dispose2 before CloseHandle, while Self still holds the map key; without
-			// it the map would keep the disposed emitter under its stale handle.
-			if (stateChangedRefCount > 0)
-				UnassignInstance(this);
+			// Runs from Dispose2 before CloseHandle; without it the map would keep the disposed
+			// emitter under its stale handle. Closing the registration also stops handlers added
+			// from here on from putting the emitter back.
+			lock (instancesMap)
+			{
+				registrationClosed = true;
+				UpdateRegistration();
+			}
 		}
 
 		public void Play()
@@ -213,7 +268,13 @@
 
 		protected void InitSelf(IntPtr _self)
 		{
-			self = _self;
+			// A handler may have been added before the handle was known; it is registered now,
+			// under the real key.
+			lock (instancesMap)
+			{
+				self = _self;
+				UpdateRegistration();
+			}
 		}
 
 		private void CloseHandle()
